Picking a saved estimate in the list should open it for editing together with the house or asset it belongs to. Today the selection fills in the type, prices, description and date, but it only assigns the stored item id to a combo that is meant for items without an estimate. It also leaves the hidden or shown combo and the Save and Update buttons as they were. The user should see the right item selected and be able to press Update, be told when that item can no longer be found, and return to a new entry with Clear.

The list selection handler reads one saved estimate and copies it into the form. For the type it assigns cbxAssetType.SelectedValue, and for the item it assigns cbxHouseCode.SelectedValue or cbxAssetNameWithCode.SelectedValue from columns 2 and 3. The comment there says the purpose is to let EstimatedPriceData read the ids back on update. That works only if the combo already holds an entry with that id, and nothing in the handler makes sure of it.

Usually the entry is not there. The combos get their entries when the user changes the type by hand, through LoadPriceUnestimatedHouseInformation or LoadPriceUnestimatedQuseInformation, and the page's own summary says those offer unpriced items for a new estimate. A saved estimate belongs to an item that is priced by definition, so its own item is exactly the one the filter drops. Setting cbxAssetType.SelectedValue in code should not raise the change event either, so the combo is probably either empty or filled for some earlier choice.

Visibility has the same gap. Only the type change handler switches between cbxHouseCode and cbxAssetNameWithCode, while the list handler touches neither Visible property. And the comment above the estimator name says outright that RenderUpdate is not called, so the buttons stay in whatever state the previous action left them. Opening an estimate therefore looks like editing without actually entering the edit state.

Take a house estimate with type "1", house id "7" and an empty asset id, opened while the asset combo is showing. Under the present lines the type becomes "1" and cbxHouseCode is handed "7", but no house is loaded and the asset combo stays on screen. Under the new lines cbxHouseCode is emptied, the row whose first column is "7" is added, the house combo is shown, the existing assignment of "7" finds its entry, and Update is turned on.

The obvious alternative is to call the same loaders the type change uses and let them accept one extra id. I decide against it. Judging by their names and the summary, each loader exists to find unpriced items, and loading all of them just to open one estimate does work the user has not asked for. Their notice about having nothing left to estimate would also need new rules for editing. An estimate concerns one item, so putting that single item in the combo is enough.

So I add LoadEstimatedItem, which takes the stored type and both ids. For type "1" it reads the houses from LoadRentHouseInformationToImprove, otherwise the assets from LoadAssetNameAndCodWithType. It clears the matching combo, adds the row whose id equals the stored one, and stops there. It takes the value from column 0 and the text from column 1 of the source row, which should be the same shape the combos get elsewhere, so the code that takes the name and code out of the text should need no change.

The choice of which combo to show now has two callers, so I put it in RenderItemCombo with a single bool. The type change handler passes true in its house branch and false in its asset branch, which sets the same two Visible values as now. Its loading calls remain, so choosing a type by hand still gives the list for a new estimate.

The order inside the list handler matters. The item has to be loaded before the two existing blocks assign the stored ids, because Items.Clear would otherwise throw away the selection just made. I therefore call LoadEstimatedItem inside the branch that sets the type, directly ahead of them. If the stored type is empty there is no way to tell which source to read, so the type selection is cleared as today and no item is loaded. A stored type other than "1" has to convert to an integer; it probably always does, since it is also used as a value of the type combo.

The item may be missing from its source, for example if a house is no longer returned by the query. The combo is then empty, and I show the short Deny notice so the user knows the item was not found. I still enter the edit state in that case, because the user can choose a type and another item before updating. What RadComboBox reports as SelectedValue after being given an id it does not hold still has to be checked; that assignment exists today and I leave it alone.

Turning on Update through RenderUpdate also means a way back is needed. Clear currently resets the form but explicitly leaves the button state unchanged, which would strand the user with no way to save a new entry after opening an estimate. Clear now calls RenderSave as well. It also drops the list selection, because a list box raises its change event only when the selection differs; without that, reopening the estimate just cleared would do nothing.

One consequence is that the combo still holds the opened item after Clear, although nothing is selected. I accept this, because choosing a type refills the combo from the unpriced list. Someone who changes the type while editing likewise loses the original item from the combo, and gets it back by pressing Clear and picking the estimate again. Remembering the edited id across postbacks would avoid that, but it adds page state for a rare detour.

A test should open a house estimate and an asset estimate in turn, checking each time that the right combo is visible, holds exactly one entry, and has the stored id selected. With type "3" and asset id "12", for instance, cbxAssetNameWithCode should contain only the entry "12". It should also cover an id absent from the source, which leaves the combo empty and shows the notice, and Clear after opening, which should leave no list selection and Save enabled. Changing the type by hand should still give the unpriced items.

@@ -5,7 +5,8 @@
  * ChangeToEthiopian, and hides the house combos and panels. Picking a type branches on the value
  * "1" to list houses, or otherwise the assets of that type. Each item is kept or dropped by
  * whether AssetPriceMaintinanceController already holds a price for it: unpriced items for a new
- * estimate, priced ones for re-pricing. Save, Update and re-price each build a string dictionary
+ * estimate, priced ones for re-pricing. Picking a saved estimate puts only its own item in the
+ * combo and turns on Update. Save, Update and re-price each build a string dictionary
  * from the controls and pass it to the controller; state between postbacks lives in the controls
  * and in Session "UserID" and "UserFullName".
  */
@@ -368,6 +369,60 @@
                 RadNotification1.Show();
             }
         }
+        //
+        private void RenderItemCombo(bool isHouse)
+        {
+            // Only one of the two item combos is shown: the houses for type "1", else the assets.
+            cbxHouseCode.Visible = isHouse;
+            cbxAssetNameWithCode.Visible = !isHouse;
+        }
+        // This function loads the item of a saved estimate to its combo
+        // So that the estimate can be edited .
+        private void LoadEstimatedItem(string type, string houseId, string quseId)
+        {
+            // The item already has a price, so the lists for a new estimate leave it out. Here the
+            // combo gets this one item only.
+            bool isHouse = type == "1";
+            RadComboBox combo = isHouse ? cbxHouseCode : cbxAssetNameWithCode;
+            string itemId = isHouse ? houseId : quseId;
+            DataTable dt;
+
+            if (isHouse)
+            {
+                HouseController hc = new HouseController();
+                dt = hc.LoadRentHouseInformationToImprove();
+            }
+            else
+            {
+                QusaquseInformationController qic = new QusaquseInformationController();
+                dt = qic.LoadAssetNameAndCodWithType(Convert.ToInt32(type));
+            }
+
+            combo.Items.Clear();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i].ItemArray[0].ToString() == itemId)
+                {
+                    RadComboBoxItem newItem = new RadComboBoxItem();
+
+                    newItem.Value = dt.Rows[i].ItemArray[0].ToString();
+                    newItem.Text = dt.Rows[i].ItemArray[1].ToString();
+
+                    combo.Items.Add(newItem);
+                    break;
+                }
+            }
+            //
+            RenderItemCombo(isHouse);
+            //
+            if (combo.Items.Count == 0)
+            {
+                // The item of the estimate is no longer in its source.
+                RadNotification1.Text = "ይቅርታ! ";
+                RadNotification1.ContentIcon = "Deny";
+                RadNotification1.Show();
+            }
+        }
         // This function listes all the improved price data in the form
         // of a dictionary
         private Dictionary<string, string> ImprovedPriceData()
@@ -444,9 +499,11 @@
         //
         protected void btnClear_Click1(object sender, EventArgs e)
         {
-            // Clears the estimate form for a new entry; the Save/Update button state is not
-            // changed here.
+            // Clears the estimate form for a new entry and goes back to Save state. The list
+            // selection is dropped too, so the same estimate can be picked again.
             ClearComponents();
+            lbxAssetPriceInformation.ClearSelection();
+            RenderSave();
             // Clearing also empties the date box; IsDateTruth lets an empty date pass.
             txtEstimationDate.Text = string.Empty;
         }
@@ -664,8 +721,7 @@
             {
                 LoadPriceUnestimatedHouseInformation();
 
-                cbxHouseCode.Visible = true;
-                cbxAssetNameWithCode.Visible = false;
+                RenderItemCombo(true);
             }
             else
             {
@@ -673,8 +729,7 @@
                 // refilled on each change, so a selection in the asset combo is lost.
                 LoadPriceUnestimatedQuseInformation(Convert.ToInt32(cbxAssetType.SelectedValue));
 
-                cbxHouseCode.Visible = false;
-                cbxAssetNameWithCode.Visible = true;
+                RenderItemCombo(false);
             }
         }
         //
@@ -833,7 +888,12 @@
                 // Column layout: 1 type, 2 house id, 3 asset id, 4 selling, 5 daily, 6 monthly, 7
                 // annual, 8 description, 9 date, 10 estimator name.
                 if (dt.Rows[0].ItemArray[1].ToString() != "")
+                {
                     cbxAssetType.SelectedValue = dt.Rows[0].ItemArray[1].ToString();
+                    // The item must be in its combo before the stored id is selected below.
+                    LoadEstimatedItem(dt.Rows[0].ItemArray[1].ToString(),
+                        dt.Rows[0].ItemArray[2].ToString(), dt.Rows[0].ItemArray[3].ToString());
+                }
                 else cbxAssetType.ClearSelection();
 
                 // Setting the house and asset combos from the stored ids lets EstimatedPriceData
@@ -874,11 +934,14 @@
                     txtEstimationDate.Text = ChangeToEthiopian(dt.Rows[0].ItemArray[9].ToString());
                 else txtEstimationDate.Text = string.Empty;
 
-                // This handler fills the estimator name but does not call RenderUpdate, so the
-                // button state stays as it was.
+                // The estimator name is the one stored with the estimate.
                 if (dt.Rows[0].ItemArray[10].ToString() != "")
                     txtEstimatedBossName.Text = dt.Rows[0].ItemArray[10].ToString();
                 else txtEstimatedBossName.Text = string.Empty;
+
+                // A saved estimate is open now, so only Update can be pressed until the form is
+                // updated or cleared.
+                RenderUpdate();
             }
         }        
     }
